Several handlers of the progress event share one arguments object. A handler that asks for the operation to stop does so by setting Interrupt, but any handler that runs later can set it back to false, and the first request is lost without a trace. Handlers need a way to ask for a stop that later handlers cannot withdraw and that tells them at once whether the current action may be cancelled at all. Code that reads Interrupt should see such a request as true. Reading and setting Interrupt must otherwise work as it does today.

The arguments object carries a stop request back to the code that raises the event through one plain field, interrupt, exposed by the Interrupt property. The setter stores whatever it is given and the getter returns it. The comment on the setter already spells out the consequence: handlers share one instance, a later one can overwrite what an earlier one set, and the last value written is what remains. For a progress display that never wants to stop anything this is harmless, but for a handler that really means to cancel it is a silent loss.

The loss needs no malice. A handler that ends with an assignment such as e.Interrupt = userPressedCancel writes false on every ordinary call, and if it runs after a handler that wrote true, the stop disappears. The first handler cannot defend itself, because it has already returned by then. So what is missing is a kind of request that does not share its storage with the freely writable value.

The tempting shortcut is to make the Interrupt setter itself sticky, ignoring false once true has been written. I reject that because the property is public and documented as get and set; a handler may today set true and then think better of it, and that has to keep working. Changing the setter would alter results for callers who have asked for nothing new. An explicit method, RequestInterrupt, leaves the old channel exactly as it is and lets a handler opt in to the stronger meaning.

The method records its request in a second field, interruptRequested, which nothing ever clears. The getter then returns true when either field is true. Folding the request into the getter matters more than it might seem: the raising code probably checks Interrupt once the handlers have run, so it picks up the new kind of request without having to learn about another property. A separate read-only property would leave the request unseen until every place that raises the event is updated.

The method also has to take canInterrupt into account. A handler can read CanInterrupt, but nothing in the Interrupt setter ties the two together, so writing true during an action that may not be cancelled is accepted without a word. For the new method I prefer an honest answer: when canInterrupt is false it changes nothing and returns false, otherwise it records the request and returns true. An exception would be too harsh inside an event handler, where not being able to cancel is an ordinary state and not a mistake. The setter keeps accepting true regardless of canInterrupt, since callers may depend on that.

Take an instance with canInterrupt true and two handlers. Today the first sets Interrupt to true, the second sets it to false, and reading it gives false. If the first calls RequestInterrupt instead, it gets true back; the second still writes false into interrupt, but the getter evaluates false || true and gives true. With canInterrupt false, the same call returns false, interruptRequested stays false, and Interrupt reads false after the second handler, just as it would have before.

One visible oddity follows: after an accepted request, a handler that sets Interrupt to false and reads it back gets true. That is the purpose of the feature, so the property documentation should say it. The comments on the fields also need attention, because interrupt is no longer the only value that can change after construction, nor the only one that flows back from handlers. If some raising code reuses one instance for several notifications and resets Interrupt in between, an accepted request would carry over; a fresh instance per event is more likely, but that still has to be checked.

Tests should pin down that an accepted request survives a later write of false, that a refused one returns false and leaves Interrupt reading false, and that calling the method twice is harmless. They should also hold the old behaviour in place: with no call to the new method, setting true and then false still reads false, and setting true while CanInterrupt is false still reads true.

@@ -9,15 +9,21 @@
     {
         /// <summary>
         /// The three values passed to the constructor are fixed for the life of the instance. Only
-        /// interrupt can change afterwards.
+        /// interrupt and interruptRequested can change afterwards.
         /// </summary>
         Action twainAction;	// action value.
         float percentComplete;	// percent value.
         /// <summary>
-        /// This is the only value that flows back from handlers to the code raising the event. It
-        /// starts false, so no stop is requested unless a handler sets it.
+        /// This is the value handlers write through the Interrupt property. It starts false, and
+        /// any handler can set it back to false.
         /// </summary>
         bool interrupt;	// input
+        /// <summary>
+        /// This is set by RequestInterrupt and never cleared, so a stop asked for there outlives
+        /// later writes to interrupt. Both values flow back to the code raising the event through
+        /// the Interrupt property.
+        /// </summary>
+        bool interruptRequested;	// input
         /// <summary>
         /// This is supplied by the raiser and has no setter, so handlers can read it but cannot
         /// grant themselves the right to cancel.
@@ -67,14 +73,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether the operation should stop.
         /// </summary>
+        /// <remarks>
+        /// Once RequestInterrupt has accepted a request this stays true, whatever is set here
+        /// afterwards.
+        /// </remarks>
         public bool Interrupt
         {
             get
             {
-                return interrupt;
+                return interrupt || interruptRequested;
             }
             // Several handlers share one instance, so a later handler can overwrite the value an
-            // earlier one set. The last value written is the one left on the object.
+            // earlier one set here. A request accepted by RequestInterrupt is kept apart and is
+            // not withdrawn by this setter.
             set
             {
                 interrupt = value;
@@ -92,5 +103,23 @@
                 return canInterrupt;
             }
         }
+
+
+        /// <summary>
+        /// Requests that the operation stop, in a way that later handlers cannot withdraw.
+        /// </summary>
+        /// <returns>
+        /// True if the request is accepted; false if the current action may not be cancelled, in
+        /// which case nothing changes.
+        /// </returns>
+        public bool RequestInterrupt()
+        {
+            if (!canInterrupt)
+            {
+                return false;
+            }
+            interruptRequested = true;
+            return true;
+        }
     }
 }
